When a list search or an inbox item save breaks several validation rules at once, the caller learns about only the first one. Someone saving an item with a name and a description that are both too long fixes the name, resubmits, and only then hears about the description. Both request checks should report every broken rule together in a single ValidationException, one message per line, in the order the rules are checked today. A request that breaks one rule must get exactly the message it gets now, and a missing request object is still reported on its own.

The two request checks, ValidateGetInboxListRequest and ValidateSaveInboxItemRequest, are written as a run of guard clauses. Each rule that fails builds its text from a ValidationMessages format and a field label and throws on the spot. The header comment says so plainly: the checks run top to bottom, so only the first failure is reported. That is the whole cause of the problem, because the rules after the first broken one are never evaluated.

For these two methods that is a poor fit. The rules look at fields that have little to do with each other: a view mode, two paging numbers and a sort direction on one side, a name, a description and a status on the other. Knowing that the name is too long says nothing about the description, so there is no reason to hide the second finding behind the first. Whoever corrects the request has to go round once per mistake.

Take a search with ViewMode "Last 7 Days", Skip of -1, Take of 20 and an ascending sort. Today the spaces make the upper-cased value differ from "LAST7DAYS", the method throws with the Invalid format and the label "View Mode", and Skip is never looked at. With the new behaviour the View Mode message is kept, the Skip check still runs, and the exception carries two lines: the View Mode message first and the Skip message second.

On the save side, take a name of 60 characters, a description of 1200 characters and a valid status. Today the exception speaks only of "Name should not exceed 50 characters." as its label. Afterwards it carries that message followed by the one labelled "Description should not exceed 1000 characters.", both formatted exactly as each would be alone.

The approach I choose is to let each rule add its formatted message to a local list, and to throw once at the end if the list holds anything. The list belongs to the call, so the validator still keeps no state between calls. Two small private helpers carry the repeated parts: one formats a message with the current culture and stores it, the other joins the stored messages and throws. The rule bodies then shrink to the condition and what to say about it.

I consider giving ValidationException a collection of messages, which would let callers handle each finding separately. That reaches into a type defined elsewhere and into whatever turns it into a response, which is more than this needs. The constructor taking a single string is already what these methods use, so joining the texts into that string keeps the exception type and the way of catching it as they are.

Joining with Environment.NewLine rather than a space or a semicolon is deliberate. The message texts come from resources, and I do not want the result to depend on whether each one ends in punctuation. The two save labels about length already contain a full stop of their own, so a semicolon would look odd next to it. One message per line reads well in any of these cases. If some consumer puts the message where line breaks are not allowed, that still has to be checked, but it matters only for requests with more than one failure.

The case of a single failure is the one that must not drift. Joining a list with one element returns that element with no separator, so a search that is wrong only in Skip gets the same text as today: the Invalid format, the current culture and the label from nameof(request.Skip). A valid request leaves the list empty and the method returns without throwing, again as now.

Not every pair of rules is independent, and this is where turning throws into collected messages can go wrong. A null Name currently never reaches the length rule because the earlier throw stops it. Once that throw is gone, reading Name.Length would raise a NullReferenceException. The length rule therefore becomes the else branch of the missing-name rule. The comment that explains the ordering has to be reworded too, since the protection now comes from the branch and not from an earlier exit.

ViewMode has the same shape with a milder consequence. A null ViewMode would not crash, because the comparisons use the null-conditional operator, but it would differ from all four allowed values and be reported twice, once as missing and once as invalid. Making the allowed-value check the else branch keeps one message per field. An empty ViewMode is likewise reported as missing only.

The null check on the request object itself stays an immediate throw in both methods. There are no fields to inspect without the object, so nothing can be collected, and continuing would only dereference null. That message keeps standing alone, and the list is created after it.

The Status rule needs a second look, because it now runs even when the name or description is bad. It calls ToString on the status before trying to parse it. Status is probably an enum or a number, since calling ToString on a string would be pointless, and then the call cannot fail on a missing value. I leave the condition as it is: which status values pass is a separate question from how many failures are reported.

ValidateSaveInboxItem stays out of this. It makes one comparison, of the two row versions, and raises a ConcurrencyException so that a stale row is distinguishable from bad input. Mixing that into a list of field messages would lose the distinction. The header comment does need to change, because its claim that only the first failure is reported becomes false for the two request checks, and their summaries should state the new contract.

Tests should pin down four things. A request with one broken rule yields the same message as before, for each rule. A search that breaks view mode, Skip, Take and sort direction together yields four messages in that order, and a save with an overlong name and description yields two. A null or empty Name or ViewMode yields exactly one message for that field. The limits hold: 50 and 1000 characters pass, 51 and 1001 fail, and zero is accepted for Skip and Take.

@@ -1,9 +1,10 @@
 /*
- * Guards the inbox item operations by checking request arguments before any work is done. On the
- * first rule that fails, each method throws a ValidationException whose message is built from a
- * ValidationMessages format string and a field label. The methods keep no state and do not depend
- * on one another. Within a method the checks run top to bottom, so only the first failure is
- * reported. Saving is covered by two methods: ValidateSaveInboxItemRequest checks the incoming
+ * Guards the inbox item operations by checking request arguments before any work is done. A broken
+ * rule ends in a ValidationException whose message is built from a ValidationMessages format string
+ * and a field label. The methods keep no state and do not depend on one another. The list search
+ * and save request methods run all their checks top to bottom and report every failure in a single
+ * exception, one message per line; only a missing request object is reported at once and alone.
+ * Saving is covered by two methods: ValidateSaveInboxItemRequest checks the incoming
  * item's fields, and ValidateSaveInboxItem compares its row version with the stored row and throws
  * a ConcurrencyException when they differ.
  */
@@ -17,6 +18,7 @@
 using Sage.GeneratedORM.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace VelreLor.AccountingServices.Validator
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Validate inbox list search request for the InboxSQLService.GetInboxList method.
+        /// All broken rules are reported together in one ValidationException.
         /// </summary>
         /// <param name="request">InboxListSearchDTO from where the parameters should be validated.</param>
         public void ValidateGetInboxListRequest(InboxListSearchDTO request)
@@ -87,45 +90,36 @@
                     nameof(InboxListSearchDTO)));
             }
 
-            // A null or empty ViewMode is reported as missing before the allowed-value check, so
-            // the two cases get different messages.
-            if (string.IsNullOrEmpty(request.ViewMode))
-            {
-                throw new ValidationException(string.Format(
-                     CultureInfo.CurrentCulture,
-                     ValidationMessages.NullInvalid,
-                     "View Mode"));
-            }
-
+            // Each rule below adds its message to this list instead of throwing, so one call
+            // reports everything that is wrong with the request.
+            var failures = new List<string>();
+
+            // A null or empty ViewMode is reported as missing and skips the allowed-value check,
+            // so the two cases get different messages and never appear together.
             // Upper-casing with the invariant culture makes the match case-insensitive:
             // "last7days" or "Today" pass, while "Last 7 Days" fails because of its spaces.
-            if (request.ViewMode?.ToUpperInvariant() != "ALL"
+            if (string.IsNullOrEmpty(request.ViewMode))
+            {
+                AddFailure(failures, ValidationMessages.NullInvalid, "View Mode");
+            }
+            else if (request.ViewMode?.ToUpperInvariant() != "ALL"
                 && request.ViewMode?.ToUpperInvariant() != "TODAY"
                 && request.ViewMode?.ToUpperInvariant() != "LAST7DAYS"
                 && request.ViewMode?.ToUpperInvariant() != "LAST30DAYS")
             {
-                throw new ValidationException(string.Format(
-                   CultureInfo.CurrentCulture,
-                   ValidationMessages.Invalid,
-                   "View Mode"));
+                AddFailure(failures, ValidationMessages.Invalid, "View Mode");
             }
 
             // Zero is allowed for Skip and Take; only negative paging values are rejected. For
-            // example, Skip = -1 throws with a message naming Skip.
+            // example, Skip = -1 adds a message naming Skip.
             if (request.Skip < 0)
             {
-                throw new ValidationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    ValidationMessages.Invalid,
-                    nameof(request.Skip)));
+                AddFailure(failures, ValidationMessages.Invalid, nameof(request.Skip));
             }
 
             if (request.Take < 0)
             {
-                throw new ValidationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    ValidationMessages.Invalid,
-                    nameof(request.Take)));
+                AddFailure(failures, ValidationMessages.Invalid, nameof(request.Take));
             }
 
             // An enum variable can hold any integer of its underlying type, so a cast value such
@@ -133,15 +127,15 @@
             if (request.SortDirection != SortDirection.Ascending &&
                 request.SortDirection != SortDirection.Descending)
             {
-                throw new ValidationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    ValidationMessages.Invalid,
-                    "Sort Direction"));
-            }
+                AddFailure(failures, ValidationMessages.Invalid, "Sort Direction");
+            }
+
+            ThrowIfAnyFailure(failures);
         }
 
         /// <summary>
         /// Validate the inbox item save request.
+        /// All broken rules are reported together in one ValidationException.
         /// </summary>
         /// <param name="inboxItemDTO">InboxItemDTO from where the parameters should be validated.</param>
         public void ValidateSaveInboxItemRequest(InboxItemDTO inboxItemDTO)
@@ -154,41 +148,40 @@
                     nameof(InboxItemDTO)));
             }
 
+            // Each rule below adds its message to this list instead of throwing, so one call
+            // reports everything that is wrong with the item.
+            var failures = new List<string>();
+
+            // Exactly 50 characters passes and 51 fails. The length rule must stay in the else
+            // branch, since reading Length on a null Name would throw NullReferenceException.
             if (string.IsNullOrEmpty(inboxItemDTO.Name))
             {
-                throw new ValidationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    ValidationMessages.NullInvalid,
-                    nameof(inboxItemDTO.Name)));
-            }
-
-            // Exactly 50 characters passes and 51 fails. The null check above must stay first,
-            // since reading Length on a null Name would throw NullReferenceException.
-            if (inboxItemDTO.Name.Length > 50)
-            {
-                throw new ValidationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    ValidationMessages.Invalid,
-                    nameof(inboxItemDTO.Name) + " should not exceed 50 characters."));
+                AddFailure(failures, ValidationMessages.NullInvalid, nameof(inboxItemDTO.Name));
+            }
+            else if (inboxItemDTO.Name.Length > 50)
+            {
+                AddFailure(
+                    failures,
+                    ValidationMessages.Invalid,
+                    nameof(inboxItemDTO.Name) + " should not exceed 50 characters.");
             }
 
             // Description is optional: null or empty skips the length rule, and up to 1000
             // characters are accepted.
             if (!string.IsNullOrEmpty(inboxItemDTO.Description) && inboxItemDTO.Description.Length > 1000)
             {
-                throw new ValidationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    ValidationMessages.Invalid,
-                    nameof(inboxItemDTO.Description) + " should not exceed 1000 characters."));
+                AddFailure(
+                    failures,
+                    ValidationMessages.Invalid,
+                    nameof(inboxItemDTO.Description) + " should not exceed 1000 characters.");
             }
 
             if (!Enum.TryParse(inboxItemDTO.Status.ToString(), out InboxItemStatus result))
             {
-                throw new ValidationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    ValidationMessages.Invalid,
-                    nameof(inboxItemDTO.Status)));
-            }
+                AddFailure(failures, ValidationMessages.Invalid, nameof(inboxItemDTO.Status));
+            }
+
+            ThrowIfAnyFailure(failures);
         }
 
         /// <summary>
@@ -216,5 +209,32 @@
                     string.Format(CultureInfo.InvariantCulture, ValidationMessages.ConcurrencyGeneric, "InboxItem"));
             }
         }
+
+        /// <summary>
+        /// Add the message of one broken rule to the failures found so far.
+        /// </summary>
+        /// <param name="failures">Messages of the rules broken so far.</param>
+        /// <param name="format">ValidationMessages format string.</param>
+        /// <param name="label">Field label to put into the format string.</param>
+        private static void AddFailure(ICollection<string> failures, string format, string label)
+        {
+            failures.Add(string.Format(CultureInfo.CurrentCulture, format, label));
+        }
+
+        /// <summary>
+        /// Throw one ValidationException carrying every collected message, if there is any.
+        /// </summary>
+        /// <param name="failures">Messages of the broken rules, in the order they were checked.</param>
+        private static void ThrowIfAnyFailure(ICollection<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure joins to its own message with no separator. Several failures are
+            // put on one line each, in the order in which the rules ran.
+            throw new ValidationException(string.Join(Environment.NewLine, failures));
+        }
     }
 }
